A report's UpdatedUtcTime promises UTC, but a report keeps whatever time it is handed. A machine-local time is held with its local clock reading, hours off on most machines, and a time with no kind stays ambiguous, so a later conversion can shift it again. UpdatedUtcTime should always be a real UTC time, marked as such: local times should become the same moment in UTC, and times without a kind should be taken as UTC with their clock reading untouched. Times that are already UTC must come through exactly as they are, and no time should be rejected.

The constructor takes a DateTime called updatedUtcTime and assigns it straight to UpdatedUtcTime. The only thing that says the value is UTC is the name. DateTime carries a Kind of Utc, Local or Unspecified, and nothing here looks at it, so all three are stored alike and everyone reading the property has to trust that whoever built the report got it right.

CreateNew is safe, because it passes DateTime.UtcNow, which already has kind Utc. The weak point is the public constructor, which any code can call with a time from anywhere. I expect that reports rebuilt from saved data go through it, and a time read from a database column or parsed from text commonly comes back as Unspecified. I still have to check how the stored reports are rebuilt, but the constructor should not depend on the answer.

Take a machine two hours ahead of UTC and a report built with 2024-03-01 12:00 of kind Local. Today UpdatedUtcTime is 12:00, still Local, under a name that promises UTC. DateTime comparison ignores Kind, so this looks two hours later than a report stamped 10:00 Utc, although both are the same moment. With the constructor bringing the value to UTC, the property holds 10:00 of kind Utc and the two compare as equal.

The second case is quieter. Give the constructor 2024-03-01 10:00 of kind Unspecified. Today the property returns it with that kind, and the clock reading is probably right. But ToUniversalTime treats an Unspecified value as local, so a careful reader who calls it on that same machine gets 08:00. Once the value is marked as Utc the reading stays 10:00, and calling ToUniversalTime on it any number of times changes nothing.

That difference is why I can't simply call ToUniversalTime on whatever arrives. It would be right for Local and harmless for Utc, but for Unspecified it would move a correct UTC reading by the machine's offset, which is worse than what happens now. The parameter name already states the caller's intent, so a time without a kind is best taken at its word: DateTime.SpecifyKind keeps the ticks and only sets the mark. The three kinds need their own branches, and a small private helper with a switch keeps the constructor readable.

Throwing for anything that isn't Utc is the other obvious route, and UpdateSubscriptionPosition does refuse a null position. The cases differ, though. A null position carries no information, while a Local time names a definite moment and an Unspecified one is very likely already UTC. Refusing Unspecified could also make saved reports impossible to load, a high price for a missing mark. Converting keeps every call that works today working.

The constructor is the right place because every report passes through it, including the copies. UpdateSubscriptionPosition and SetNextTimestamp both pass the existing UpdatedUtcTime back in, so the conversion must be safe to repeat. It is: after the first pass the kind is Utc, and the Utc branch returns the value as it came. A report that is advanced many times keeps exactly the time it started with, and the header comment's statement that both copy methods carry it over unchanged stays true.

At the edges, DateTime.MinValue has kind Unspecified, so a default time keeps its ticks and merely becomes Utc. A Local value close to the limits of DateTime doesn't throw either, since ToUniversalTime clamps to the minimum or maximum. A local time in the repeated hour when clocks go back can be ambiguous; there I accept whatever the framework decides, as the report knows nothing better.

Callers can notice two things. The diagnostics code copies UpdatedUtcTime out of the report, so for a Local input it gets a corrected clock reading, and for an Unspecified input the same reading with kind Utc. If that value is later written as text, a serializer may add a UTC marker where there was none; reports fresh from CreateNew have kind Utc already, so this brings the others into line with them. The comments should say all this too: the header, the property and the constructor need to state the rule, and CreateNew's summary mentions the null starting values but not the time, so I'll add that.

A test should build a report with each kind. For Utc, both ticks and kind should match the input. For Unspecified, the ticks should match and the kind should be Utc. For Local, the result should equal the input's ToUniversalTime, so the test holds in any time zone, though on a machine set to UTC it would only prove the kind. One more case should take a report built from a Local time through SetNextTimestamp and UpdateSubscriptionPosition and check that UpdatedUtcTime doesn't move. Kind needs its own assertion throughout, because DateTime equality ignores it.

@@ -4,6 +4,8 @@
  * TimelineSubscription with no position or timestamp. UpdateSubscriptionPosition and
  * SetNextTimestamp each return a fresh copy with one value changed and leave the original as it
  * was. UpdatedUtcTime is set only by CreateNew and carried over unchanged by both copy methods.
+ * The constructor accepts a time of any DateTimeKind and always keeps it as UTC, so a report that
+ * is built from a local time, or from one that has lost its kind, still holds a true UTC time.
  */
 using System;
 using Shared.Storage.Timelines;
@@ -17,9 +19,21 @@
         public string TimelineKey { get; }
         public string TimelinePublishKey { get; }
         public RandomSequence SubscriptionPosition { get; }
+
+        /// <summary>
+        /// Always of kind Utc, whatever kind of time the report was built with.
+        /// </summary>
         public DateTime UpdatedUtcTime { get; }
+
         public RandomSequence Timestamp { get; }
 
+        /// <summary>
+        /// Builds a report from values that are already known.
+        /// </summary>
+        /// <param name="updatedUtcTime">
+        /// Expected in UTC. A time of kind Local is converted to the same moment in UTC, and a time
+        /// of kind Unspecified is taken to be UTC already. No time is rejected.
+        /// </param>
         public Report(string subscriptionKey
             , string reportName
             , string timelineKey
@@ -33,11 +47,12 @@
             TimelineKey = timelineKey;
             TimelinePublishKey = timelinePublishKey;
             SubscriptionPosition = subscriptionPosition;
-            UpdatedUtcTime = updatedUtcTime;
+            UpdatedUtcTime = ToUtcKind(updatedUtcTime);
             Timestamp = timestamp;
         }
 
         /// <summary>
+        /// UpdatedUtcTime starts as the current UTC time.
         /// Position and timestamp start as null; SetNextTimestamp treats a null Timestamp as the
         /// point to create the first sequence.
         /// </summary>
@@ -86,5 +101,26 @@
                     , UpdatedUtcTime
                     , Timestamp == null ? RandomSequence.CreateNew() : Timestamp.Next());
         }
+
+        /// <summary>
+        /// Returns the given time with kind Utc. A time that is Utc already comes back as it is, so
+        /// the copy methods can pass UpdatedUtcTime through the constructor again without moving it.
+        /// </summary>
+        private static DateTime ToUtcKind(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified time as local and shift it by the
+                    // machine's offset. The value is meant to be UTC, so only the kind is set.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
